Several message texts in R repeat the same opening words by hand: the four texts that log an exception, the two notifications about the import, and the two that mark a wait for the trigger. Rewording one opening means finding and retyping every copy, and a missed copy leaves related log lines that no longer match when searched. Each shared opening should be written once. The single comment that covers both trigger-wait texts should also become a description on each. Every public name and message must stay exactly as it is, and all must remain compile-time constants.

R is a static class of const message texts, and some of them come in families. SafeEndContinuationException, ExceptionOnTransfer, ExceptionOnSavingResult and ExceptionOnRetry all open with "Exception occurred ". OnExportEnded and OnExportStarted both open with "Received notification that import has ". WaitForTriggerInternal and TriggerOccurred both open with "WaitForTriggerInternal: ". In each case the opening is typed out again in every literal, so nothing but care keeps the copies the same.

The weakness matters because these openings are what someone filters a log by. If the start-of-wait text is reworded and the end-of-wait text is not, a search finds half the pair and nothing fails to build. The present comment above WaitForTriggerInternal even states in prose that the two texts share a prefix, which is a rule the code could hold by itself. That comment also sits as the summary of the first constant only, so TriggerOccurred has no description of its own.

I put each shared opening in a private constant at the top of the class and build the public texts from it with the + operator. In C#, joining constant strings is itself a constant expression, so the members stay const and can still be used wherever a constant is required, such as a case label or an attribute argument. A static readonly field or a small method that assembles the text would remove the repetition too, but either would take that property away from the public members, and that could break code elsewhere.

I considered going further with the exception family, since three of its four texts continue with "while" and one with "during". A second fragment for the longer opening would save one word in three places and cost another name to look up. One opening that ends after "occurred " serves all four, and the rest of each literal still reads as a phrase. TransferFailed stands between two of these texts but opens differently, so it stays a plain literal, misspelling included, because correcting it would change what is logged.

The values can be checked by hand. ExceptionOnRetry is "Exception occurred while evaluating retry strategy..." today; under the new lines it is "Exception occurred " joined to "while evaluating retry strategy...", which gives the same characters. TriggerOccurred is "WaitForTriggerInternal: Trigger occurred" now, and joining "WaitForTriggerInternal: " to "Trigger occurred" gives that again. The single space at the join is the easy thing to get wrong, so I keep it at the end of every opening and never at the start of a remainder.

OnExportEnded needs a little more thought because it is a composite format string. Formatting it with the arguments Ok, none and null gives "Received notification that import has ended. Result=Ok, Message=none, Exception=" both before and after, since {0}, {1} and {2} all stay in the remainder in the same order. The opening must never contain a brace, though, or it would alter how the whole string is parsed. I say so in the comment on that constant, where a person rewording it will see it.

The new constants are private, because they are fragments with no use as messages on their own, and the public surface of R should not grow. The name WaitForTriggerInternal is already taken by a public text, so the fragment behind that pair gets a distinct name, TriggerWaitPrefix. With the shared opening now expressed in code, the old joint comment has no job left, and I replace it with one summary for the start of the wait and one for its end.

A test for this should compare the eight affected members with their full literal texts, written out in the test and not assembled from pieces, so that a lost or doubled space shows up. Using one of them as a case label or attribute argument in the test code would also pin that they remain constants, because the test would stop compiling otherwise. Callers should need no change, as names, types and values are all the same.

@@ -7,6 +7,26 @@
 {
     public static class R
     {
+        // Shared openings of the message texts below. The texts are joined from constants, so each
+        // public value is still a single compile-time constant.
+
+        /// <summary>
+        /// Opening of the texts that log an exception; each text goes on to say what was being
+        /// done at the time.
+        /// </summary>
+        private const string ExceptionPrefix = "Exception occurred ";
+
+        /// <summary>
+        /// Opening of the texts that log a notification about the import. It must not contain
+        /// braces, because OnExportEnded is a composite format string.
+        /// </summary>
+        private const string NotificationPrefix = "Received notification that import has ";
+
+        /// <summary>
+        /// Opening of the two texts that mark the start and the end of a wait for the trigger.
+        /// </summary>
+        private const string TriggerWaitPrefix = "WaitForTriggerInternal: ";
+
         public const string ScheduleNextTransfer = "Scheduling next transfer";
         public const string SelectArchiveToTransfer = "Selecting archive to transfer"; 
 
@@ -30,21 +50,21 @@
         public const string StartExport = "Starting import. ElementaryId={0}, StartTime={1}, EndTime={2}";
         public const string ImportStarted = "Import started";
         public const string ImportEnded = "Import ended";
-        public const string SafeEndContinuationException = "Exception occurred during asynchronous operation...";
+        public const string SafeEndContinuationException = ExceptionPrefix + "during asynchronous operation...";
         /// <summary>
         /// Expects three format arguments: result, message and exception.
         /// </summary>
-        public const string OnExportEnded = "Received notification that import has ended. Result={0}, Message={1}, Exception={2}";
-        public const string OnExportStarted = "Received notification that import has started";
+        public const string OnExportEnded = NotificationPrefix + "ended. Result={0}, Message={1}, Exception={2}";
+        public const string OnExportStarted = NotificationPrefix + "started";
         /// <summary>
         /// Expects three format arguments, in this order: percentage completed, bitrate in kb/s and
         /// data transferred in MB.
         /// </summary>
         public const string OnStatisticsReceived = "Received import stats: {0}% completed (bitrate: {1} kb/s, DataTransfered:{2}MB)";
-        public const string ExceptionOnTransfer = "Exception occurred while transferring archive...";
-        public const string ExceptionOnSavingResult = "Exception occurred while saving transfer result...";
+        public const string ExceptionOnTransfer = ExceptionPrefix + "while transferring archive...";
+        public const string ExceptionOnSavingResult = ExceptionPrefix + "while saving transfer result...";
         public const string TransferFailed = "Archive tranfer failed...";
-        public const string ExceptionOnRetry = "Exception occurred while evaluating retry strategy...";
+        public const string ExceptionOnRetry = ExceptionPrefix + "while evaluating retry strategy...";
         /// <summary>
         /// Single placeholder {0} for the state being entered.
         /// </summary>
@@ -61,11 +81,13 @@
         public const string TransferOnTimeout = "Transfer did not completed in expected timeframe. The transfer will be cancelled...";
 
         /// <summary>
-        /// These two texts share the WaitForTriggerInternal prefix; the first marks the start of a
-        /// wait and the second marks its end.
+        /// Marks the start of a wait for the trigger.
         /// </summary>
-        public const string WaitForTriggerInternal = "WaitForTriggerInternal: Start waiting to trigger";
-        public const string TriggerOccurred = "WaitForTriggerInternal: Trigger occurred";
+        public const string WaitForTriggerInternal = TriggerWaitPrefix + "Start waiting to trigger";
+        /// <summary>
+        /// Marks the end of a wait for the trigger.
+        /// </summary>
+        public const string TriggerOccurred = TriggerWaitPrefix + "Trigger occurred";
         public const string RetryTransfer = "Retry transfer after last transfer failed";
         public const string DontRetryTransfer = "Last transfer failed. No retry.";
     }
